The chances that decide which kind of clip plays next are fixed in the code as bare numbers: 30/40/30 from a neutral state, 40/60 after a hard noise and 65/35 after speech. Changing how chatty or noisy the voice feels means editing and recompiling the script, and scenes cannot use different mixes. These chances should be tunable per instance in the inspector as whole percentages. The defaults must reproduce today's behaviour exactly, and the inspector should keep the values consistent so that a state's chances never add up to more than 100.

NectarSound rolls one integer with Random.Range(1, 101), so the roll runs from 1 to 100. It then picks a pool based on the two flags left by the previous pick. After speech (isPreviousTalk set), it takes a short noise if the hard-noise flag is also set. Otherwise a roll of 65 or less gives a short noise and anything above gives a hard noise. After a hard noise, a roll of 40 or less gives speech and a roll from 41 to 100 gives a short noise. In the neutral state, a roll of 30 or less gives speech, 31 to 70 gives a short noise and the rest gives a hard noise.

Those thresholds 65, 40 and 30/70 are literals inside the branch conditions. A designer who wants more speech or fewer harsh noises has to find them in code and keep the neutral pair consistent by hand, because 70 is really 30 plus 40. No scene can have a different mix. The component already exposes its clip pools as public fields, so the weights belong in the inspector next to them.

I give each threshold its own public int with a default equal to today's value. That means neutralSpeakChance = 30, neutralShortNoiseChance = 40, afterHardNoiseSpeakChance = 40 and afterTalkShortNoiseChance = 65. The third pool in each state gets whatever is left up to 100, so the fields need no "rest" entry that could disagree with the others. Each field gets [Range(0, 100)] for a slider, a [Tooltip] saying what the remainder goes to, and a [Header] per state so the four values read as three groups. When Unity deserializes an existing instance that lacks a field, it keeps the field initializer's value. Scenes and prefabs already set up therefore keep behaving as they do now without being touched.

The conditions keep their shape. In the after-speech branch, randomVariable <= 65 becomes randomVariable <= self.afterTalkShortNoiseChance. In the after-hard-noise branch, randomVariable <= 40 becomes a comparison with self.afterHardNoiseSpeakChance. The second test there, randomVariable > 40 && randomVariable <= 100, is always true once the first test fails, because the roll never exceeds 100. I turn it into a plain else rather than carry a second copy of the field into a compound bound. The neutral state becomes randomVariable <= self.neutralSpeakChance for speech, then randomVariable <= self.neutralSpeakChance + self.neutralShortNoiseChance for short noise, with the existing else for hard noise. Because the speech branch runs first, the old lower bound > 30 is redundant, so I drop it. The cumulative sum replaces the 70 that was implicitly 30 plus 40.

The values are read through self, like everything else in these static methods. Self is the instance whose Start ran last, so the chances in effect are that instance's inspector values. This matches how the clip pools are already resolved, so a second controller in a scene behaves no differently than it does today. Since Start already has to run before NectarSound, nothing new is needed there.

I considered a single percentage array indexed by state. It would hide which number means what and would still need the same bookkeeping for the neutral three-way split. A ScriptableObject holding the weights would let several scenes share them, but it adds an asset and a reference to wire up for four integers. Plain serialized fields fit the file's existing style of public fields edited in the inspector.

Consistency of the neutral pair is the one real hazard. Nothing stops a designer from setting speech to 80 and short noise to 40. The cumulative test would then read 120, and hard noise could never be chosen in that state. That outcome is not a crash, but it silently contradicts the tooltip. I add an OnValidate that clamps each value to 0 to 100 and clamps neutralShortNoiseChance to at most 100 minus neutralSpeakChance. Raising speech to 80 then pulls short noise down to 20, and the remaining 0 visibly goes to hard noise. The two single-threshold states need only the 0 to 100 clamp, since their remainder is simply 100 minus the value. OnValidate runs in the editor only. A script that writes bad values at runtime gets the degraded but harmless behaviour just described, which I accept for now.

The bounds have exact meanings at the ends. With the roll between 1 and 100, a chance of 0 can never be satisfied by randomVariable <= 0, so that pool is never picked in that state. A chance of 100 always matches, so its pool is always picked. So 0 and 100 mean "never" and "always", and each unit in between is one roll out of a hundred. That is what the header and tooltips can promise.

One behaviour does not move into the inspector: the forced short noise when both flags are set after NectarSoundEnd. It stays unconditional, since it is a guard against two hard noises in a row rather than a weight. The comment above the after-speech branch currently states "65% short and 35% hard, so a roll of 66 gives hard noise". That is only true for the default, so I reword it to name the field and keep the 66 example qualified as the default case. The comment on Random.Range saying each threshold reads as a percentage stays true. I add short comments heading the after-hard-noise and neutral branches so the split they make is named where the fields are used.

The file's header comment says the previous pick weights the next one. It should now also say where the weights come from and what their defaults are, 30/40/30 neutral, 40/60 after hard noise and 65/35 after speech. That way a reader of the class comment learns that the numbers are tunable.

Take a roll of 66 right after a speech clip with the hard-noise flag clear. Today, 66 <= 65 fails and a hard noise plays. With the default afterTalkShortNoiseChance of 65 the same comparison fails and a hard noise plays, so nothing changes. If a designer sets the field to 80, then 66 <= 80 holds and a short noise plays instead.

Take a roll of 35 in the neutral state. Today, 35 <= 30 fails, 35 > 30 && 35 <= 70 holds, and a short noise plays. With the defaults, 35 <= 30 fails, 35 <= 30 + 40 holds, and the result is the same short noise. With neutralSpeakChance raised to 50, 35 <= 50 holds and speech plays. OnValidate would have lowered neutralShortNoiseChance to 50 only if it had exceeded 50, and the default 40 stays.

A test should drive NectarSound with a fixed Random seed, or with each chance forced to 0 or 100. It should check that 0 never picks the named pool, that 100 always does, and that the defaults reproduce the old thresholds at the boundary rolls 30, 31, 70 and 71 in the neutral state and 40/41 after hard noise. It should also check that OnValidate caps neutralShortNoiseChance at 100 minus neutralSpeakChance. The existing callers of NectarSound and NectarSoundEnd keep their signatures, and the scene setup that fetches the component is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Picks and plays a random voice clip from three pools (speech, short noise, hard noise) through
  * static methods, using the previous pick to weight the next one, and fades the volume out when
- * the sequence ends. The static self is the instance whose Start ran last, so the static methods
+ * the sequence ends. Each pool's chance is a whole percentage set in the inspector for each kind
+ * of previous pick; the defaults give 30/40/30 from a neutral start, 40/60 after hard noise and
+ * 65/35 after speech. The static self is the instance whose Start ran last, so the static methods
  * and StartFade require that Start has run. NectarSound only chooses a clip while nothing is
  * playing, so it can be called repeatedly and acts once per clip.
  */
@@ -14,6 +16,27 @@
     public AudioClip[] nectarRealSpeak;
     public AudioClip[] nectarShortNoise;
     public AudioClip[] nectarHardNoise;
+
+    // Chances in percent, chosen by what was played before. Whatever a state's listed chances
+    // leave over up to 100 goes to the remaining pool of that state.
+    [Header("Chances after a short noise or at the start")]
+    [Range(0, 100)]
+    [Tooltip("Percent chance of speech when the previous clip was a short noise or nothing.")]
+    public int neutralSpeakChance = 30;
+    [Range(0, 100)]
+    [Tooltip("Percent chance of a short noise when the previous clip was a short noise or nothing; the rest is hard noise.")]
+    public int neutralShortNoiseChance = 40;
+
+    [Header("Chances after a hard noise")]
+    [Range(0, 100)]
+    [Tooltip("Percent chance of speech after a hard noise; the rest is short noise.")]
+    public int afterHardNoiseSpeakChance = 40;
+
+    [Header("Chances after speech")]
+    [Range(0, 100)]
+    [Tooltip("Percent chance of a short noise after speech; the rest is hard noise.")]
+    public int afterTalkShortNoiseChance = 65;
+
     AudioSource audioSource;
     static NectarSoundsController self;
     public bool isPreviousTalk;
@@ -27,6 +50,16 @@
         self = this;
     }
 
+    private void OnValidate()
+    {
+        // The neutral state splits one roll three ways, so speech and short noise together may
+        // not exceed 100; hard noise gets whatever they leave.
+        neutralSpeakChance = Mathf.Clamp(neutralSpeakChance, 0, 100);
+        neutralShortNoiseChance = Mathf.Clamp(neutralShortNoiseChance, 0, 100 - neutralSpeakChance);
+        afterHardNoiseSpeakChance = Mathf.Clamp(afterHardNoiseSpeakChance, 0, 100);
+        afterTalkShortNoiseChance = Mathf.Clamp(afterTalkShortNoiseChance, 0, 100);
+    }
+
     public static void NectarSound()
     {
         if(!self.audioSource.isPlaying)
@@ -36,8 +69,8 @@
             int randomVariable = UnityEngine.Random.Range(1, 101);
 
             // After speech the next clip is always noise: short if the hard-noise flag is also set
-            // (possible after NectarSoundEnd), otherwise 65% short and 35% hard, so a roll of 66
-            // gives hard noise.
+            // (possible after NectarSoundEnd), otherwise afterTalkShortNoiseChance percent short and
+            // the rest hard, so with the default of 65 a roll of 66 gives hard noise.
             if (self.isPreviousTalk)
             {
                 if (self.isPreviousHarNoise)
@@ -45,7 +78,7 @@
                     self.audioSource.clip = self.nectarShortNoise[UnityEngine.Random.Range(0, self.nectarShortNoise.Length)];
                     self.isPreviousHarNoise = false;
                 }
-                else if (randomVariable <= 65)
+                else if (randomVariable <= self.afterTalkShortNoiseChance)
                 {
                     self.audioSource.clip = self.nectarShortNoise[UnityEngine.Random.Range(0, self.nectarShortNoise.Length)];
                     self.isPreviousHarNoise = false;
@@ -60,26 +93,30 @@
             }
             else if (self.isPreviousHarNoise)
             {
-                if (randomVariable <= 40)
+                // After a hard noise the next clip is never another hard noise: speech with
+                // afterHardNoiseSpeakChance percent, otherwise short noise.
+                if (randomVariable <= self.afterHardNoiseSpeakChance)
                 {
                     self.audioSource.clip = self.nectarRealSpeak[UnityEngine.Random.Range(0, self.nectarRealSpeak.Length)];
                     self.isPreviousTalk = true;
                     self.isPreviousHarNoise = false;
                 }
-                else if (randomVariable > 40 && randomVariable <= 100)
+                else
                 {
                     self.audioSource.clip = self.nectarShortNoise[UnityEngine.Random.Range(0, self.nectarShortNoise.Length)];
                     self.isPreviousTalk = false;
                     self.isPreviousHarNoise = false;
                 }
             }
-            else if (randomVariable <= 30)
+            // Neutral state: speech up to neutralSpeakChance, then short noise for the next
+            // neutralShortNoiseChance rolls, and hard noise for the rest.
+            else if (randomVariable <= self.neutralSpeakChance)
             {
                 self.audioSource.clip = self.nectarRealSpeak[UnityEngine.Random.Range(0, self.nectarRealSpeak.Length)];
                 self.isPreviousTalk = true;
                 self.isPreviousHarNoise = false;
             }
-            else if (randomVariable > 30 && randomVariable <= 70)
+            else if (randomVariable <= self.neutralSpeakChance + self.neutralShortNoiseChance)
             {
                 self.audioSource.clip = self.nectarShortNoise[UnityEngine.Random.Range(0, self.nectarShortNoise.Length)];
                 self.isPreviousTalk = false;
